Failure logs can be lost. Log names carry the time only down to the second, so when two sync runs for the same vendor fail within one second, the second log silently replaces the first. The multi-vendor log has the same problem. Whoever investigates afterwards sees only one of the failures and has no hint that another existed.

Every failed run should leave its own log file, and an existing log must never be overwritten. A log whose name is still free keeps today's name, and the path reported in the console log must be the file actually written.

Both logging methods build a file name from a prefix and a timestamp formatted as `yyyyMMdd_HHmmss`, join it to `_logDirectory`, and pass the result to `File.WriteAllTextAsync`. That call creates the file or overwrites whatever is already there. The name is therefore treated as unique when it is only unique per second, and the write gives no sign when that assumption fails. The comment beside the single-vendor name even describes the replacement, so the behaviour is known but not handled.

Take a vendor called VendorA whose sync fails twice at 14:07:09 on 3 May 2024. Under the present lines both calls produce `SyncErrors_VendorA_20240503_140709.log`. The second write replaces the first, and the console log reports the same path twice, as if both were safely stored. With the new lines the first call still writes that name, and the second writes `SyncErrors_VendorA_20240503_140709_2.log` and reports that path. A third in the same second ends in `_3.log`. The multi-vendor name, `SyncErrors_MultiVendor_20240503_140709.log`, behaves the same way.

The obvious small fix is to add milliseconds to the timestamp. That makes a collision rarer but leaves the overwrite in place, and it changes the name of every log for the sake of an unusual case. A random identifier in the name would avoid collisions in practice, but it would also alter every name and make the directory harder to read. Appending to the existing file would keep the data, yet it would put two reports with separate headers in one file, and two simultaneous writers could still get in each other's way. I prefer to leave the normal name alone and add a counter only when the name is taken.

The check for a taken name has to be part of creating the file. If I call `File.Exists` first and write afterwards, two concurrent runs can both see a free name and one still loses its log. Opening with `FileMode.CreateNew` lets the file system decide: exactly one caller gets the name, and the other gets an `IOException` and moves on to the next counter. Since the log directory may be shared between processes, this matters more than a lock inside the class would, because a lock covers only one process.

An `IOException` can also mean something other than a taken name, such as a missing directory. I only retry when the file really exists at that path; anything else leaves the helper and reaches the catch block each method already has, so it is logged as a failed write as it is now. The retry covers only the opening of the file, not the writing. If the disk fills up halfway through, the file exists by then, and a retry around the write would keep creating further partial files without end. There is one tiny gap: if the occupying file is deleted between the failed open and the existence check, the exception is not retried and that log is reported as failed. I accept that.

Both methods need the same steps, so one private helper takes the name without extension and the content, and returns the path it used. The callers need that return value because their information message includes `filePath`, which can no longer be known before the write. In the multi-vendor method the path is currently computed ahead of the `try`; only the base name remains there. The text itself does not change, and `StreamWriter` by default writes UTF-8 without a byte order mark, just as `File.WriteAllTextAsync` does.

The counter goes between the timestamp and the extension, so each name still starts with `SyncErrors_` and ends in `.log`. The cleanup of old logs probably selects files by that shape, in which case numbered files are removed with the rest; that is worth confirming.

A test should start several failing calls for one vendor together, each with a distinguishable table, and assert that there are as many files as calls and that every table appears in exactly one of them. That holds even if the calls straddle a second boundary. The same test belongs on the multi-vendor method. A single call into an empty directory should still produce a name without a counter.

@@ -63,12 +63,10 @@
         try
         {
             var timestamp = DateTime.Now;
-            // The file name has one-second resolution, so two failing runs for the same vendor
-            // within one second produce the same path and the later write replaces the earlier
-            // file. A vendor name containing characters that are invalid in paths makes the write
-            // throw, which the catch block then logs.
-            var fileName = $"SyncErrors_{vendorName}_{timestamp:yyyyMMdd_HHmmss}.log";
-            var filePath = Path.Combine(_logDirectory, fileName);
+            // The name has one-second resolution, so it may already be taken by an earlier run;
+            // WriteNewLogFileAsync then adds a counter. A vendor name containing characters that
+            // are invalid in paths makes the write throw, which the catch block then logs.
+            var baseName = $"SyncErrors_{vendorName}_{timestamp:yyyyMMdd_HHmmss}";
             
             var content = new StringBuilder();
             content.AppendLine("=".PadRight(80, '='));
@@ -114,8 +112,8 @@
                 content.AppendLine();
             }
             
-            // WriteAllTextAsync creates the file or overwrites an existing one.
-            await File.WriteAllTextAsync(filePath, content.ToString());
+            // The path is only known after the write, because the name may have received a counter.
+            var filePath = await WriteNewLogFileAsync(baseName, content.ToString());
             
             _logger.LogInformation(
                 "Logged {FailureCount} sync failures to {FilePath}",
@@ -145,8 +143,7 @@
         // Unlike the single-vendor method, this one always writes a file, even when no vendor has
         // a failure; in that case the file holds only the header.
         var timestamp = DateTime.Now;
-        var fileName = $"SyncErrors_MultiVendor_{timestamp:yyyyMMdd_HHmmss}.log";
-        var filePath = Path.Combine(_logDirectory, fileName);
+        var baseName = $"SyncErrors_MultiVendor_{timestamp:yyyyMMdd_HHmmss}";
         
         try
         {
@@ -195,7 +192,7 @@
                 }
             }
             
-            await File.WriteAllTextAsync(filePath, content.ToString());
+            var filePath = await WriteNewLogFileAsync(baseName, content.ToString());
             
             _logger.LogInformation("Logged multi-vendor sync failures to {FilePath}", filePath);
         }
@@ -257,4 +254,36 @@
             _logger.LogWarning(ex, "Failed to cleanup old sync error logs");
         }
     }
+    
+    /// <summary>
+    /// Writes the content to a new log file and never overwrites an existing one.
+    /// If the name is already taken, a counter is added before the extension (_2, _3, ...).
+    /// </summary>
+    /// <param name="baseName">File name without extension</param>
+    /// <param name="content">Full text of the log</param>
+    /// <returns>Path of the file that was written</returns>
+    private async Task<string> WriteNewLogFileAsync(string baseName, string content)
+    {
+        var filePath = Path.Combine(_logDirectory, $"{baseName}.log");
+        FileStream? stream = null;
+        
+        // Only opening the file is retried. A failure while writing goes to the caller.
+        for (var counter = 2; stream is null; counter++)
+        {
+            try
+            {
+                // CreateNew fails if the file exists, so concurrent runs cannot share a name.
+                stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException) when (File.Exists(filePath))
+            {
+                filePath = Path.Combine(_logDirectory, $"{baseName}_{counter}.log");
+            }
+        }
+        
+        await using var writer = new StreamWriter(stream);
+        await writer.WriteAsync(content);
+        
+        return filePath;
+    }
 }
